The show line always prints every active object in the scene: each label, button, collider and drawn object, one after another. In a busy scene the one thing I am looking for (a button, a customer, a single label) is buried in a long listing. I want show to take optional text and list only objects whose own name or parent's name contains it, ignoring case. The scene header should stay. If the text matches nothing, the output should say so instead of printing only the header. A plain show, and every caller of Show with no argument, must give exactly what they give today.

Today the show case in Run ignores every word after "show" and writes Show(). Show builds a header line with the scene name, then walks Engine.All filtered only by activeInHierarchy. For each object it may append up to three kinds of line. A label line covers an enabled Text with non-empty text. A button line covers any Button. A position-or-look line covers an enabled collider when there is a main camera, or an object whose Look is not empty. Nothing narrows the walk, so the whole scene comes back every time. The Help constant says as much: it documents show with no argument.

The need is plain. When I drive the game line by line, I usually want to know one thing, such as whether a button is interactable or where a collider sits so I can click it. Scrolling the full dump for that gets worse as scenes fill up with customers, hair pieces and popups.

I will give Show an optional string parameter that defaults to empty and filter the same walk with a small predicate. An object matches when the filter is empty, or when its name or its parent's name contains the filter, compared with OrdinalIgnoreCase through IndexOf. I include the parent name because the printed lines already use a parent/name form, so what the reader sees is what they can search on. Case is ignored because this is typed by hand. I prefer an optional parameter to a separate overload because it keeps one method. Callers that write Show() still compile and still get every object, since an empty filter makes the predicate always true. I also treat null as empty through string.IsNullOrEmpty, so a caller passing null gets the full listing rather than an exception inside IndexOf.

In Run, the show case joins the remaining words with single spaces, just as tap does. So "show Go To Shop" searches for "Go To Shop", and extra spaces between words collapse the same way they do for tap. A bare "show" joins nothing, giving the empty string and the full listing.

When a filter is given and nothing is listed, the output should say so, because a bare scene header is easy to misread as an empty scene. Counting matched objects is not quite right: an object can match by name yet produce no line at all, for example an object with only an empty label and no turn. So I record the builder's length before each object and count the object only when the length grew. After the loop, if the filter is non-empty and the count is zero, I append "  nothing matches " followed by the filter. With an empty filter that line never appears, so the unfiltered text is unchanged character for character.

For example, suppose the main menu has an active button named "Go To Shop". Today, "show shop" prints the whole scene, the same as "show". With the change it prints the scene header, then the "[Go To Shop]" line with its sprite name and interactable mark as before, plus any other object whose name or parent's name contains "shop" in any case. "show zzz" today also prints everything. With the change it prints the scene header followed by "  nothing matches zzz".

The other places follow from this. The Help constant changes to "show [TEXT]", so both the startup banner and the fallback "lines:" message document the new form. Show gets a short summary comment describing the filter, because it is public and has none today. Any calls to Show with no arguments elsewhere are unaffected. Look, Settle and the input forms stay as they are.

A test should pin down three things. Plain "show" output is identical to Show() with no argument. A filter in different case still finds a known button, and the listing leaves out an object known not to match. A filter that matches nothing yields exactly the header plus the "nothing matches" line.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Each form is one line for Run; coordinates are screen pixels, as Show prints them.
     /// </summary>
-    public const string Help = "tap NAME | click X Y | drag X1 Y1 X2 Y2 [X3 Y3 ...] | key escape | wait S | show | editor METHOD";
+    public const string Help = "tap NAME | click X Y | drag X1 Y1 X2 Y2 [X3 Y3 ...] | key escape | wait S | show [TEXT] | editor METHOD";
     /// <summary>
     /// Quit sets this when Application.quitting fires, and Main stops reading lines once it is
     /// true.
@@ -115,7 +115,10 @@
                 for (int i = 0; i < Arg(words, 1) * 60; i++) Engine.Frame();
                 break;
             case "show":
-                Console.Write(Show());
+                // The words after "show" are joined again, as for tap, so "show Go To Shop" lists
+                // only objects whose name or parent's name contains "Go To Shop", in any case.
+                string filter = string.Join(" ", words.Skip(1));
+                Console.Write(Show(filter));
                 break;
             case "editor":
                 // As the inspector's button of the scene's GenerateTextFile or RenameObject would.
@@ -159,12 +162,19 @@
         while (++frames < 180 && (Engine.Loading || SceneManagement.instance != null && SceneManagement.instance.fadeImage.gameObject.activeSelf));
     }
 
-    public static string Show()
+    /// <summary>
+    /// Lists the active objects of the scene. With a filter, only objects whose own name or
+    /// parent's name contains it, ignoring case, are listed; an empty filter lists them all.
+    /// </summary>
+    public static string Show(string filter = "")
     {
         var text = new StringBuilder("scene " + Engine.activeScene + "\n");
         var camera = Camera.main;
-        foreach (var o in Engine.All.Where(o => o.activeInHierarchy))
+        // An object counts as listed only when it added at least one line.
+        int listed = 0;
+        foreach (var o in Engine.All.Where(o => o.activeInHierarchy && Matches(o, filter)))
         {
+            int before = text.Length;
             var label = o.GetComponent<Text>();
             var button = o.GetComponent<Button>();
             var collider = o.GetComponent<Collider>();
@@ -180,9 +190,18 @@
                 text.AppendLine("  " + o.transform.parent?.name + "/" + o.name + " (" + o.tag + ") at " + Math.Round(p.x) + " " + Math.Round(p.y) + look);
             }
             else if (look != "") text.AppendLine("  " + o.transform.parent?.name + "/" + o.name + look);
+            if (text.Length > before) listed++;
         }
+        // A filter that lists nothing says so, rather than leaving only the scene line.
+        if (!string.IsNullOrEmpty(filter) && listed == 0) text.AppendLine("  nothing matches " + filter);
         return text.ToString();
     }
+
+    /// <summary>True when the filter is empty or found, ignoring case, in the object's name or its parent's name.</summary>
+    static bool Matches(GameObject o, string filter) =>
+        string.IsNullOrEmpty(filter)
+        || o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+        || o.transform.parent != null && o.transform.parent.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>What the renderer draws an object with, and its turn about y; empty when it is hidden and not turned.</summary>
     static string Look(GameObject o)
